Assemblies resolved from embedded resources are always loaded from the dll bytes alone. Any debugging symbols shipped next to them are ignored, so exceptions thrown inside an embedded library have stack traces with no file names or line numbers. That makes failures in self-contained builds much harder to diagnose than the same failures in a normal build.

Callers should be able to opt in to also loading an embedded .pdb for each resolved dll when one is present. When no such resource exists, loading should work exactly as it does today. Existing callers must keep today's behaviour without any change.

Today `EnableDynamicLoadingForDlls` registers an `AssemblyResolve` handler. For each requested simple name that appears in `dlls`, the handler builds the resource name as prefix, a dot, the simple name and ".dll". It reads that stream into a byte array through `ConvertStreamToByteArray` and returns `Assembly.Load(bytes)`. That overload takes only the raw image, so the runtime has no symbols for the loaded module. Stack traces from it show method names but no source files or line numbers. Because the whole point of this class is to ship dependencies inside one dll, there is also no loose .pdb on disk for the runtime to pick up. The only place symbols could come from is the same resource set.

The standard library already has the piece I need: `Assembly.Load(byte[] rawAssembly, byte[] rawSymbolStore)`. So the gap is only in how the handler builds its load call. The handler should look for a sibling resource named like the dll but ending in ".pdb", read it the same way, and pass both arrays. I reuse `ConvertStreamToByteArray` for the symbols, so the read loop and buffer sizing stay identical for both files.

This should be opt-in. Reading and loading symbols costs memory and time on every resolve, and most release builds will not embed pdbs. I also have to keep the existing three-argument signature. The test calls it as `EnableDynamicLoadingForDlls(Assembly.LoadFrom(container), new List<string> { "Greeting" }, "Embedded")`, and other compiled callers probably bind to that exact signature. An optional parameter would keep source compatibility but change the method's binary signature. So I keep the three-argument method and have it forward with `false` to a new four-argument overload that takes a `loadSymbols` bool. The handler lambda moves into that overload unchanged apart from the load step. The class summary gets a sentence saying symbols can be loaded too, and the new overload gets its own doc comment that spells out the resource name it probes.

For the load step, I replace the single conditional return with three parts: an early `return null` when the dll stream is missing, reading the dll bytes, and then, only when `loadSymbols` is set, reading the pdb through a small private helper. The helper opens the manifest stream by name and returns null when the resource does not exist. It wraps the stream in a `using` just as the dll read does. If the symbols come back null, the handler calls the one-argument `Assembly.Load` exactly as before. So a build that embeds no pdb, or a caller that passes `false`, gets the same result as today.

Take the existing test's values as an example. With prefix "Embedded" and a request for "Greeting, Version=...", the current lines read "Embedded.Greeting.dll" and call `Assembly.Load` with its bytes. The three-argument call keeps doing exactly that, since it forwards `false` and the pdb is never looked up. With the new overload and `true`, the handler also asks for "Embedded.Greeting.pdb". If that resource exists, both arrays go to the two-argument `Assembly.Load`. If it does not, the helper returns null and the one-argument load runs. A request for a name not in `dlls` still returns null before any resource lookup, and a missing "Embedded.Greeting.dll" still returns null without looking for the pdb at all.

There are edge cases to think about. The pdb name reuses `args.Name.Split(',')[0]`, so it follows the same case-sensitive simple-name rule as the dll name, and its prefix joining matches the dll's. If reading the pdb throws, the existing catch block logs and returns null. That means a broken symbol resource would cause the whole assembly to fail to resolve, not just be ignored. I accept this because it stays consistent with how the handler treats every other failure, and a corrupt embedded resource points to a broken build anyway. Whether the runtime actually uses the symbol bytes depends on the platform and pdb format. On some runtimes the second argument may be ignored, but the assembly still loads either way.

Nothing else in the class needs to change. `ConvertStreamToByteArray` is already general over any stream, and the comments inside the handler about the resource name format and null returns remain true for the dll. The comment on the null-stream case still sits directly above the code it describes.

A test should cover a few cases. The three-argument call must keep resolving "Greeting" from "Embedded.Greeting.dll" as it does now. The four-argument call with `true` must resolve the same assembly when a pdb resource exists and also when it does not. The returned assembly's name should match in all cases. Where the runtime honours symbols, a test could also throw from inside the embedded assembly and check that the stack trace carries a line number.

@@ -7,6 +7,7 @@
 /// This class provides support for loading embedded dlls that are required by the Essentials assembly.
 /// Calling EnableDynamicLoadingForDlls() with the correct parameters prior to any calls to the Essentials DLL
 /// will allow the Essentials DLL to be self contained in the one DLL file.
+/// Embedded .pdb files can optionally be loaded alongside the dlls so that stack traces keep file and line information.
 /// </summary>
 namespace Utility
 {
@@ -29,6 +30,21 @@
         /// </param>
         public static void EnableDynamicLoadingForDlls(Assembly assemblyToLoadFrom, List<string> dlls, string embeddedResourcePrefix)
         {
+            EnableDynamicLoadingForDlls(assemblyToLoadFrom, dlls, embeddedResourcePrefix, false);
+        }
+
+        /// <summary>
+        /// This API sets up handling to load embedded dlls that are listed in the "dlls" file list, optionally together with their embedded symbols.
+        /// </summary>
+        /// <param name="assemblyToLoadFrom">The assembly that holds the embedded resource dlls.</param>
+        /// <param name="dlls">The simple names of the assemblies to listen for.</param>
+        /// <param name="embeddedResourcePrefix">The prefix for the embedded resource, without a trailing dot.</param>
+        /// <param name="loadSymbols">
+        /// When true, a resource named prefix + "." + simple name + ".pdb" is loaded together with the dll if it exists,
+        /// so that stack traces from the embedded assembly carry file names and line numbers. A missing pdb is ignored.
+        /// </param>
+        public static void EnableDynamicLoadingForDlls(Assembly assemblyToLoadFrom, List<string> dlls, string embeddedResourcePrefix, bool loadSymbols)
+        {
             // Each call adds one more handler, and the runtime raises it only after normal probing
             // fails to find an assembly.
             AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
@@ -48,7 +64,15 @@
                         { 
                             // A missing resource returns null so resolution goes on to other
                             // handlers or fails as usual.
-                            return assemblyStream != null ? Assembly.Load(ConvertStreamToByteArray(assemblyStream)) : null;
+                            if (assemblyStream == null)
+                            {
+                                return null;
+                            }
+
+                            var rawAssembly = ConvertStreamToByteArray(assemblyStream);
+                            // Symbols are only looked up on request; without them the dll loads as before.
+                            var rawSymbols = loadSymbols ? ReadEmbeddedSymbols(assemblyToLoadFrom, embeddedResourcePrefix + "." + args.Name.Split(',')[0] + ".pdb") : null;
+                            return rawSymbols != null ? Assembly.Load(rawAssembly, rawSymbols) : Assembly.Load(rawAssembly);
                         }
                     }
                     // Assemblies not in dlls are left to other handlers.
@@ -62,6 +86,20 @@
                     return null;
                 }
             };
+        }
+
+        /// <summary>
+        /// This reads the embedded symbol file for a dll, if there is one
+        /// </summary>
+        /// <param name="assemblyToLoadFrom">The assembly that holds the embedded resources</param>
+        /// <param name="symbolsName">The full resource name of the pdb</param>
+        /// <returns>The byte array that contains the symbols, or null when no such resource exists</returns>
+        private static byte[] ReadEmbeddedSymbols(Assembly assemblyToLoadFrom, string symbolsName)
+        {
+            using (var symbolsStream = assemblyToLoadFrom.GetManifestResourceStream(symbolsName))
+            {
+                return symbolsStream != null ? ConvertStreamToByteArray(symbolsStream) : null;
+            }
         }
 
         /// <summary>
